The reincarnation reward rules are written out three times: once in the preview (Menu_H_Open), once in ReincarnationBtn and once in SuperReincarnationBtn. That covers the per-rating honor formulas and the upgrade and quest payback loops. The preview's own comment warns that a change to one must be copied to the others. If they ever drift apart, the player is shown one honor total and paid another.

The preview and both payouts should take their numbers from a single definition. The amounts shown and paid today must stay exactly the same, including the Expert truncation, the doubled super rates and the behaviour for an unknown rating.

Today the honor a player earns on reincarnation is computed in three places. Menu_H_Open builds the preview: the base reward text, the payback, the bonus and the total. ReincarnationBtn and SuperReincarnationBtn each add the rating reward to honor and then add the payback. Each of the three has its own switch on PlayerController.instance.ratings and its own copy of the three upgrade loops, with steps 5, 10 and 20, plus the call to QuestHonorReturn. The doc comment on Menu_H_Open already names the hazard: a change to one must be made in the other and in SuperReincarnationBtn.

Nothing in the file enforces that rule. Suppose someone tweaks the Expert rate in ReincarnationBtn and forgets the preview. The menu_h panel would then show the player a total that differs from what lands in honor. That is exactly the kind of mismatch players notice.

I want the formulas defined once. The first piece is a payback helper. It sums one upgrade's contribution per castle upgrade and then adds QuestHonorReturn. The per-upgrade part is its own small function that takes a level and a step. The three loops differ only in the level field they read and the constant they multiply by, so this fits naturally. It also gives the existing comment about step times LV(LV-1)/2 a single home.

I keep the loop instead of switching to the closed form. With a negative level, the loop does not run and yields 0. The formula step·LV(LV−1)/2 would give a positive number for a negative level. The `!= 0` guards become unnecessary, because a loop with level 0 never runs either.

The second piece is the rating reward, and it needs care. The two payouts differ only by a factor of two: Normal is R·2 versus R·2·2, Expert is (int)(R·1.5f) versus (int)(R·1.5f·2), and Master is R versus R·2. So I take an integer multiplier. Normal becomes R·2·multiplier and Master becomes R·multiplier. Expert becomes (int)(R·1.5f·multiplier), with the multiplication still done in float before the truncation. That matters for the super case. With R at 5, the super Expert payout today is (int)(15.0f) = 15, not 2·(int)(7.5f) = 14. Keeping the multiplier inside the cast preserves the 15 that the SuperReincarnationBtn comment documents. For multiplier 1, R·1.5f·1 is the same float as R·1.5f, so the normal payout is unchanged.

An unmatched rating is the awkward edge. In the payouts it simply adds nothing to honor. In the preview it leaves bonusReward and totalReward showing their previous values, and the comment there states this as intended. A helper that just returned 0 for an unknown rating would make the preview write "0" and a payback-only total. That would be a visible change. So the helper returns a bool for whether the rating matched and hands the reward out through an out parameter, set to 0 when nothing matched. The preview writes its texts only when the call returns true. The payouts ignore the bool and add the reward, which is 0 for an unknown rating, so honor ends up with the same value as before.

In the preview, the bonus text becomes the rating reward minus Reincarnation(). For Normal that is R·2 − R, as before. For Master it is R − R = 0, which formats as "0", the same text the literal produced. Expert is the one place where the expression shape changes. Today it is (int)(R·1.5f − R); now it is (int)(R·1.5f) − R. For an integer R, 1.5R is R plus 0.5R, and both parts share a sign. Truncation toward zero therefore drops the same fraction either way.

Checking that with values: R = 5 gives (int)2.5 = 2 today and 7 − 5 = 2 after. R = 7 gives (int)3.5 = 3 today and (int)10.5 − 7 = 10 − 7 = 3 after. R = −5 gives (int)(−2.5) = −2 today and −7 + 5 = −2 after. The total stays the truncated rating reward plus honorPayback, exactly as before. I update the preview comment so it describes the Expert bonus as 7 minus 5 rather than a truncated 2.5.

Take one worked example for the preview. With R at 5, rating Normal, bow at level 4 and the wizard upgrades at 0, the upgrade payback is 0+5+10+15 = 30, plus whatever QuestHonorReturn gives. Call that total P. Both before and after, payback shows 30 plus the quest part, bonus shows 5 and total shows 10 plus P. ReincarnationBtn then adds 10 and P to honor. SuperReincarnationBtn adds 20 and the same P, since the payback is not doubled in either version.

The order of side effects in the payouts is preserved. The rating reward is added first, then the payback is computed (which is when QuestHonorReturn runs), then it is added. After that come GetHonorText, zeroing gold, Save and CloudSave, all untouched. The number of Reincarnation() calls in the preview changes slightly. That function probably only reads state, so this should not matter, but it is worth a glance.

I considered going further and folding the two reincarnation buttons into one shared routine with a multiplier, since the rest of their bodies are also identical. That is a larger change, touching the save and cleanup sequence, which has its own ordering constraints around CloudSave reading player.name. The drift that actually reaches the player is in the formulas, so I keep this change to those and leave the button bodies otherwise as they are. Both public methods keep their names and signatures. Callers and the automated runs invoke them by name, and nothing else in their surface changes.

The helpers assume Reincarnation() and the three *_LV fields are ints. The existing code adds them straight into an int honorPayback, and `(int)` casts of the Expert reward are added to honor alongside plain Reincarnation()·2, so this is probably so. A compile will confirm it. The helpers are private instance methods placed near the other menu utilities, in the file's existing brace and comment style. I declare the out variable on its own line rather than inline, to match the plainer C# the file uses.

A test should pin down three things. First, with each of the three ratings, the honor gained through ReincarnationBtn equals the number shown in totalReward right after Menu_H_Open. Second, SuperReincarnationBtn gains exactly twice the rating reward plus the same payback, including the Expert 15-versus-14 case at R = 5. Third, with an unrecognised rating, the bonus and total texts keep their previous contents while honor still grows by the payback alone. A bow level of 4 with the other upgrades at 0 should contribute 30 to the payback in all three paths.

@@ -336,67 +336,28 @@
     }
 
     /// <summary>
-    /// Shows what ReincarnationBtn will pay, using the same formulas, so a change to one must be
-    /// made in the other and in SuperReincarnationBtn. The doubled rates of SuperReincarnationBtn
-    /// are not shown here.
+    /// Shows what ReincarnationBtn will pay. The rating reward and the payback come from the same
+    /// helpers that ReincarnationBtn and SuperReincarnationBtn pay from, so the preview and the
+    /// payout cannot drift apart. The doubled rates of SuperReincarnationBtn are not shown here.
     /// </summary>
     public void Menu_H_Open()
     {
         defaultReward.text = string.Empty + PlayerController.instance.Reincarnation();
 
-        // Each upgrade repays the sum of i times its step for every i below its level, which is
-        // step times LV(LV-1)/2. Bow at level 4 gives 0+5+10+15 = 30; any upgrade at level 1 gives
-        // 0.
-        int honorPayback = 0;
-        if (CastleBowUpgrade.instance.bowAttack_LV != 0)
-        {
-            for (int i = 0; i < CastleBowUpgrade.instance.bowAttack_LV; i++)
-            {
-                honorPayback += (i * 5);
-            }
-        }
-
-        if (CastleWizardFUpgrade.instance.wizard_f_Attack_LV != 0)
-        {
-            for (int i = 0; i < CastleWizardFUpgrade.instance.wizard_f_Attack_LV; i++)
-            {
-                honorPayback += (i * 10);
-            }
-        }
-
-        if (CastleWizardTUpgrade.instance.wizard_t_Attack_LV != 0)
-        {
-            for (int i = 0; i < CastleWizardTUpgrade.instance.wizard_t_Attack_LV; i++)
-            {
-                honorPayback += (i * 20);
-            }
-        }
-
-        honorPayback += AchievementsManager.instance.QuestHonorReturn();
+        int honorPayback = HonorPayback();
 
         // n0 prints with the current culture's group separators and no decimals.
         payback.text = string.Format("{0:n0}", honorPayback);
 
-        // A rating other than these three names leaves the bonus and total texts showing their
-        // previous values. With Reincarnation() at 5: Normal shows bonus 5 and total 10 plus
-        // payback. Expert truncates 7.5 to 7 for the total and 2.5 to 2 for the bonus. Master
+        // A rating other than Normal, Expert or Master leaves the bonus and total texts showing
+        // their previous values. With Reincarnation() at 5: Normal shows bonus 5 and total 10 plus
+        // payback. Expert truncates 7.5 to 7 for the total, and the bonus is 7 minus 5 = 2. Master
         // shows bonus 0 and total 5 plus payback.
-        switch (PlayerController.instance.ratings)
-        {
-            case "Normal":
-                bonusReward.text = string.Format("{0:n0}", ((PlayerController.instance.Reincarnation() * 2) - PlayerController.instance.Reincarnation()));
-                totalReward.text = string.Format("{0:n0}", ((PlayerController.instance.Reincarnation() * 2) + honorPayback));
-                break;
-
-            case "Expert":
-                bonusReward.text = string.Format("{0:n0}", ((int)((PlayerController.instance.Reincarnation() * 1.5f) - PlayerController.instance.Reincarnation())));
-                totalReward.text = string.Format("{0:n0}", ((int)(PlayerController.instance.Reincarnation() * 1.5f) + honorPayback));
-                break;
-
-            case "Master":
-                bonusReward.text = "0";
-                totalReward.text = string.Format("{0:n0}", (PlayerController.instance.Reincarnation() + honorPayback));
-                break;
+        int ratingReward;
+        if (TryGetRatingReward(1, out ratingReward))
+        {
+            bonusReward.text = string.Format("{0:n0}", ratingReward - PlayerController.instance.Reincarnation());
+            totalReward.text = string.Format("{0:n0}", ratingReward + honorPayback);
         }
 
         menu_h.transform.localPosition = new Vector3(0f, -35f, -61.4f);
@@ -458,6 +419,60 @@
         menu_Shop.SetActive(false);
     }
 
+    /// <summary>
+    /// Honor reward for the current rating, shared by Menu_H_Open and both reincarnation buttons.
+    /// The multiplier is 1 for ReincarnationBtn and 2 for SuperReincarnationBtn; for Expert it is
+    /// applied before the truncation, so Reincarnation() at 5 gives 7 with 1 and 15 with 2.
+    /// Returns false, with reward 0, when the rating is none of Normal, Expert or Master.
+    /// </summary>
+    bool TryGetRatingReward(int multiplier, out int reward)
+    {
+        switch (PlayerController.instance.ratings)
+        {
+            case "Normal":
+                reward = PlayerController.instance.Reincarnation() * 2 * multiplier;
+                return true;
+
+            case "Expert":
+                reward = (int)(PlayerController.instance.Reincarnation() * 1.5f * multiplier);
+                return true;
+
+            case "Master":
+                reward = PlayerController.instance.Reincarnation() * multiplier;
+                return true;
+        }
+
+        reward = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Upgrade payback for the three castle upgrades plus the quest honor return. It is never
+    /// doubled.
+    /// </summary>
+    int HonorPayback()
+    {
+        int honorPayback = 0;
+        honorPayback += UpgradePayback(CastleBowUpgrade.instance.bowAttack_LV, 5);
+        honorPayback += UpgradePayback(CastleWizardFUpgrade.instance.wizard_f_Attack_LV, 10);
+        honorPayback += UpgradePayback(CastleWizardTUpgrade.instance.wizard_t_Attack_LV, 20);
+        honorPayback += AchievementsManager.instance.QuestHonorReturn();
+        return honorPayback;
+    }
+
+    // Each upgrade repays the sum of i times its step for every i below its level, which is
+    // step times LV(LV-1)/2. Bow at level 4 gives 0+5+10+15 = 30; any upgrade at level 0 or 1
+    // gives 0.
+    int UpgradePayback(int level, int step)
+    {
+        int upgradePayback = 0;
+        for (int i = 0; i < level; i++)
+        {
+            upgradePayback += (i * step);
+        }
+        return upgradePayback;
+    }
+
     public void StatTextReset()
     {
         stat_Text.text = string.Empty;
@@ -466,8 +481,9 @@
     }
 
     /// <summary>
-    /// Ends the run and pays honor in order: the rating reward, then upgrade and quest payback.
-    /// Gold is then zeroed and everything is saved.
+    /// Ends the run and pays honor in order: the rating reward, then upgrade and quest payback,
+    /// both taken from the same helpers as the Menu_H_Open preview. Gold is then zeroed and
+    /// everything is saved.
     /// </summary>
     public void ReincarnationBtn()
     {
@@ -482,49 +498,12 @@
         MonsterRespawn.instance.AllMonsterDelete();
         UpgradeSystem.instance.AllUpgradeReset();
         // An unmatched rating adds no rating reward, but the payback below is still added.
-        switch(PlayerController.instance.ratings)
-        {
-            case "Normal":
-                PlayerController.instance.honor += PlayerController.instance.Reincarnation() * 2;
-                break;
-
-            case "Expert":
-                PlayerController.instance.honor += (int)(PlayerController.instance.Reincarnation() * 1.5f);
-                break;
-
-            case "Master":
-                PlayerController.instance.honor += (PlayerController.instance.Reincarnation());
-                break;
-        }
+        int ratingReward;
+        TryGetRatingReward(1, out ratingReward);
+        PlayerController.instance.honor += ratingReward;
 
         //퀘스트 명예 보상
-        int honorPayback = 0;
-        if (CastleBowUpgrade.instance.bowAttack_LV != 0)
-        {
-            for (int i = 0; i < CastleBowUpgrade.instance.bowAttack_LV; i++)
-            {
-                honorPayback += (i * 5);
-            }
-        }
-
-        if (CastleWizardFUpgrade.instance.wizard_f_Attack_LV != 0)
-        {
-            for (int i = 0; i < CastleWizardFUpgrade.instance.wizard_f_Attack_LV; i++)
-            {
-                honorPayback += (i * 10);
-            }
-        }
-
-        if (CastleWizardTUpgrade.instance.wizard_t_Attack_LV != 0)
-        {
-            for (int i = 0; i < CastleWizardTUpgrade.instance.wizard_t_Attack_LV; i++)
-            {
-                honorPayback += (i * 20);
-            }
-        }
-
-        honorPayback += AchievementsManager.instance.QuestHonorReturn();
-        PlayerController.instance.honor += honorPayback;
+        PlayerController.instance.honor += HonorPayback();
 
         PlayerController.instance.GetHonorText();
         // Gold is zeroed before Save and CloudSave so both store the zero.
@@ -564,7 +543,8 @@
     }
 
     /// <summary>
-    /// Same steps as ReincarnationBtn, except the rating reward is doubled; the payback is not.
+    /// Same steps as ReincarnationBtn, except the rating reward is taken with multiplier 2; the
+    /// payback is not doubled.
     /// With Reincarnation() at 5: Normal 20, Expert 15 (7.5 times 2, truncated after the doubling),
     /// Master 10.
     /// </summary>
@@ -580,49 +560,12 @@
         MonsterRespawn.instance.AllMonsterCRStop();
         MonsterRespawn.instance.AllMonsterDelete();
         UpgradeSystem.instance.AllUpgradeReset();
-        switch (PlayerController.instance.ratings)
-        {
-            case "Normal":
-                PlayerController.instance.honor += PlayerController.instance.Reincarnation() * 2 * 2;
-                break;
-
-            case "Expert":
-                PlayerController.instance.honor += (int)(PlayerController.instance.Reincarnation() * 1.5f * 2);
-                break;
-
-            case "Master":
-                PlayerController.instance.honor += PlayerController.instance.Reincarnation() * 2;
-                break;
-        }
+        int ratingReward;
+        TryGetRatingReward(2, out ratingReward);
+        PlayerController.instance.honor += ratingReward;
 
         //퀘스트 명예 보상
-        int honorPayback = 0;
-        if (CastleBowUpgrade.instance.bowAttack_LV != 0)
-        {
-            for (int i = 0; i < CastleBowUpgrade.instance.bowAttack_LV; i++)
-            {
-                honorPayback += (i * 5);
-            }
-        }
-
-        if (CastleWizardFUpgrade.instance.wizard_f_Attack_LV != 0)
-        {
-            for (int i = 0; i < CastleWizardFUpgrade.instance.wizard_f_Attack_LV; i++)
-            {
-                honorPayback += (i * 10);
-            }
-        }
-
-        if (CastleWizardTUpgrade.instance.wizard_t_Attack_LV != 0)
-        {
-            for (int i = 0; i < CastleWizardTUpgrade.instance.wizard_t_Attack_LV; i++)
-            {
-                honorPayback += (i * 20);
-            }
-        }
-
-        honorPayback += AchievementsManager.instance.QuestHonorReturn();
-        PlayerController.instance.honor += honorPayback;
+        PlayerController.instance.honor += HonorPayback();
 
         PlayerController.instance.GetHonorText();
         PlayerController.instance.gold = 0;
